The ground shadow misbehaves away from flat, sea-level ground. The stain shrinks with the object's world height rather than its height above the ground beneath it. Over raised terrain it sits at its smallest size even when the object is on the ground. On slopes it stays flat and cuts into the surface. In projector mode the context's ground level and over-water flag are never updated, so code relying on them gets stale values. The stain should size itself by the real distance to the ground and lie along the surface. Both shadow kinds should keep the ground information current.

In stain mode, `Update` clears `ctx.overWater` and casts a ray 1000 m straight down against layer mask 1. On a hit it places the stain 0.01 above the hit point, writes the hit height into `ctx.groundLevel` and sets the over-water flag. The flag is set when the collider name contains "Water" or the collider sits on `Context.LAYER_WATER_COLLIDER`. It hides the stain at -10000 for boats and for colliders named "Water". After that it scales the stain, and that scaling is where the first problem lies. The height fed into the scaling is `transform.position.y`, clamped to the range 0 to `height`. That is the object's absolute world height, not its height above whatever the ray hit.

An example shows what that does. Take the default `height` of 10 and `scale` of 1, so `scale1` is 0.15. Put the object resting on terrain whose surface is at y = 50, about 0.5 above it. Today `h` is 50.5, clamped to 10, so the factor is (10-10)/10 = 0, raised to the 0.1 floor, and the stain is 0.015 across. That is the same size it would have 9.5 m up in the air. Only a level built around y = 0 gets sensible shadows. Under the intended behaviour, `h` is 50.5 - 50 = 0.5, the factor is 0.95 and the stain is 0.1425: almost full size, as it should be on the ground.

The second weakness is orientation. The stain is only ever moved, never rotated, and the 0.01 lift is applied to `v.y` alone. On a 30 degree slope the flat stain cuts into the uphill side of the surface and floats above the downhill side. The lift straight up does little there against flickering, because the surface is not horizontal.

The third weakness is in projector mode. That branch only moves the projector prefab to 10 m above the object and never casts a ray. `ctx.groundLevel` and `ctx.overWater` are simply never written there. The stain branch clears `overWater` every frame, which shows the flag is meant as a per-frame fact about the ground under the model. Whatever reads those fields elsewhere gets stale or default values as soon as the projector is in use.

All three issues come from the ground probe living inside the stain branch. I will move it into a private method, `ProbeGround`. It clears the over-water flag, casts the same ray with the same 1000 m range and mask 1, records the ground level and sets the flag from the same two water tests as today. It returns whether anything was hit, with the hit passed back through an `out` parameter. `Update` calls it once, before it branches on `useProj`, so both modes keep the context current.

The stain branch then works from the result. Moving the whole of the old stain branch into the projector path would not help, because the projector does not need the placement logic. Duplicating the ray in both branches would leave two copies of the water rules to keep in step.

I keep one distinction from the present code. The name test for "Water" both sets the flag and hides the stain. The layer test sets only the flag and leaves the stain visible. So the probe sets the flag for either, and the stain branch repeats only the name test for hiding. The boat rule stays as is and also sends `v.y` to -10000. The else path that parks the stain at (-1000, -1000, -1000) when nothing is hit stays untouched.

For placement I lift the stain along the surface normal, using `hit.point + hit.normal * 0.01f`. On flat ground the normal is straight up, so this gives exactly the old hit height plus 0.01. On slopes the stain stays off the surface by the same small amount.

For orientation I tilt the stain with `Quaternion.FromToRotation(Vector3.up, hit.normal)`. Setting the rotation to that alone would throw away whatever rotation the stain prefab carries when it is loaded. I do not want to assume that prefab is authored unrotated. So `Start` records the prefab's rotation in a new private field, `baseRotation`, right after the instantiate in the stain branch. The tilt is applied on top of it. On level ground the tilt is the identity, so the stain keeps its present orientation exactly.

For scaling, `h` becomes the object's height minus the hit point's height when the probe hit. When it did not, I use `height`. In that case the stain is parked out of view anyway, and `height` yields the minimum factor rather than something arbitrary. The clamps to 0 and `height` and the 0.1 floor on the factor stay as they are. So the sizes on the old flat-ground case are unchanged: with the object 4 above the ground the factor is 0.6 and the stain 0.09, and at 9.5 above it 0.015. The worked example in the comment now has to speak of height above the ground rather than world height. I reword it so it no longer claims the object's world position is used. The comment about the 0.01 lift also has to mention the normal.

A few edge cases matter. The ray points downward, so the hit is normally below or level with the object, and `h` is not negative. The 0 clamp still protects against rounding. Unity's raycast does not report back faces of mesh colliders, so a normal pointing straight down should not arise, and `FromToRotation` handles any other direction. On a vertical face the stain stands upright against the wall, which is the honest result of lying on the surface. `hit` is only read when the probe reports a hit. The `out` parameter keeps the compiler satisfied in the projector branch, where it is unused. `ctx` is assigned in both branches of `Start`, so the probe can write to it in either mode.

Callers elsewhere in the program only add the component, assign the static `shift`, and destroy `shadow` through its public field. None of those names change, so they keep working. The visible differences are the ones the task asks for. The stain's size now follows the height above the ground, it tilts with slopes, and projector mode now writes `ctx.groundLevel` and `ctx.overWater` each frame.

A test should pin down a few cases. An object 0.5 above a plane at y = 50 should give a stain of about 0.1425. An object 4 above a plane at y = 0 should still give 0.09. Over a 30 degree ramp, the stain's up axis should match the ramp's normal, and on a flat plane its rotation should be unchanged from the prefab's. Over a collider named "Water", the stain should be hidden and the flag set. Over the water layer alone, the flag should be set with the stain still visible. With `useProj` set to 1, the context's ground level should follow the plane under the object.

@@ -13,6 +13,9 @@
     public float height = 10.0f;
     public float scale = 1.0f;
     float scale1, scale2;
+
+    // Orientation of the stain prefab as loaded; slope tilting is applied on top of it.
+    Quaternion baseRotation;
 
     Context ctx;
 
@@ -33,6 +36,7 @@
             shadow.name = this.gameObject.name + "Shadow";
             // Base stain size, 0.15 times scale, used when the object is on the ground.
             scale1 = 0.15f * scale;
+            baseRotation = shadow.GetComponent<Transform>().rotation;
             ctx = Context.getContext();
         }
     }
@@ -42,6 +46,11 @@
     {
 
         if (shadow == null) return;
+
+        // Both shadow kinds probe the ground, so the context's ground level and over-water
+        // flag stay current whichever kind is in use.
+        RaycastHit hit;
+        bool grounded = ProbeGround(out hit);
 
 
         if (useProj == 1)
@@ -57,38 +66,22 @@
         else
         { // black stain imitation
 
-            // The flag is cleared every frame, so it is true only when this frame's ray hits
-            // water.
-            ctx.overWater = false;
-
             // locate shadow below the object
             Vector3 v;
-            RaycastHit hit;
 
-            // Casts up to 1000 m straight down against layer mask 1, the Default layer.
-            if (Physics.Raycast(transform.position, new Vector3(0, -1, 0), out hit, 1000, 1)) 
+            if (grounded)
             {
-                v = hit.point;
-                ctx.groundLevel = v.y;
-
-                // Lifting the stain 0.01 above the hit point keeps it from flickering against the
-                // ground surface.
-                v.y = v.y + 0.01f;
+                // Lifting the stain 0.01 along the surface normal keeps it from flickering against
+                // the ground surface, on slopes as well as on flat ground.
+                v = hit.point + hit.normal * 0.01f;
                 // Boats and water hits move the stain to -10000, out of sight.
                 if (ctx.mType == Context.M_BOAT) v.y = -10000;
-                if (hit.collider.name.IndexOf("Water") >= 0)
-                {
-                    ctx.overWater = true;
-                    v.y = -10000;
-                }
-
-                // specific water layer checking
-                if (hit.collider.gameObject.layer == Context.LAYER_WATER_COLLIDER)
-                {
-                    ctx.overWater = true;
-                }
+                if (hit.collider.name.IndexOf("Water") >= 0) v.y = -10000;
 
                 shadow.GetComponent<Transform>().position = v;
+                // Tilt the stain so that it lies on the surface instead of cutting into slopes.
+                shadow.GetComponent<Transform>().rotation =
+                    Quaternion.FromToRotation(Vector3.up, hit.normal) * baseRotation;
 
             }
             else
@@ -98,12 +91,13 @@
             }
 
 
-            // scale according to the height
-            float h = transform.position.y;
+            // scale according to the height above the ground found by the probe, not the
+            // world height, so the stain also shrinks correctly over raised terrain
+            float h = grounded ? transform.position.y - hit.point.y : height;
             if (h > height) h = height;
             if (h < 0.0f) h = 0.0f;
-            // For example, with height 10 and the object at 4: (10-4)/10 = 0.6, times 0.15 gives
-            // 0.09. At 9.5 the factor 0.05 is raised to 0.1, giving 0.015.
+            // For example, with height 10 and the object 4 above the ground: (10-4)/10 = 0.6,
+            // times 0.15 gives 0.09. At 9.5 above it the factor 0.05 is raised to 0.1, giving 0.015.
             scale2 = (height - h) / height;
             if (scale2 < 0.1f) scale2 = 0.1f;
             scale2 = scale1 * scale2;
@@ -113,4 +107,23 @@
 
     }
 
+    // Casts up to 1000 m straight down against layer mask 1, the Default layer, and records the
+    // ground level and the over-water flag in the context. Returns whether anything was hit.
+    bool ProbeGround(out RaycastHit hit)
+    {
+        // The flag is cleared every frame, so it is true only when this frame's ray hits
+        // water.
+        ctx.overWater = false;
+
+        if (!Physics.Raycast(transform.position, new Vector3(0, -1, 0), out hit, 1000, 1)) return false;
+
+        ctx.groundLevel = hit.point.y;
+        if (hit.collider.name.IndexOf("Water") >= 0) ctx.overWater = true;
+
+        // specific water layer checking
+        if (hit.collider.gameObject.layer == Context.LAYER_WATER_COLLIDER) ctx.overWater = true;
+
+        return true;
+    }
+
 }
